When a multi-projectile spell asks for more projectiles than it has spawn positions, it logs a message and casts only as many as there are positions. A ground spell also loses a projectile for each position without a tile. Designers must therefore duplicate transforms to get bigger volleys.

Let a spell opt into using its positions again, either from the first one or sweeping back and forth, until the requested number is cast. Repeated spawns should optionally spread horizontally around their position. Ground spells must still land only on tiles, and must stop with a message when no position is valid. Existing spells must behave as they do now.

The spawning coroutine walks the positions array with cntPos and treats the array as a hard limit. After the last slot the index becomes -1, and the next pass of the loop logs that there are not enough transform positions and breaks. The number of projectiles asked for is therefore only a wish: the real ceiling is the length of the array.

Take nbOfProjectiles at 5 with three positions. The present lines spawn at indices 0, 1 and 2, cntPos turns into -1, and the fourth pass logs with NbOffProjectiles at 2 and stops. Two spells are silently missing from the player's point of view. The only remedy today is to put more transforms into the array, which is awkward because NbOffProjectiles has a public setter and the count can change from outside while the array cannot.

The ground check makes the shortage worse. When isSpellMultiGroundSpawn is set and a position has no tile, the loop uses up the index and continues without counting a projectile. With three projectiles, three positions and no tile under the middle one, indices 0 and 2 spawn, the index is -1 with one projectile still owed, and the loop gives up although two perfectly good positions exist.

I want to make this a per-spell choice rather than a new rule. Some prefabs may well be set up with a count larger than their array and have been balanced around what actually appears, so quietly casting more would change damage output. A serialized setting whose default is None keeps the present branch: the next index is cntPos + 1 while that is inside the array, and -1 otherwise, with the same message and the same break.

Two orders of reuse seem worth having. Loop goes back to index 0 after the last slot, which suits rings and scattered ground spells. PingPong turns round at each end, which suits a fan of fireballs, where jumping from the far right back to the far left looks abrupt. For the example of five projectiles and three positions, Loop gives 0, 1, 2, 0, 1 and PingPong gives 0, 1, 2, 1, 0. The end slots are not fired twice in a row, because the direction flips before the step is taken.

The obvious short solution is to wrap the index with a modulo and leave everything else alone. That is dangerous here. The path that skips a position without a tile continues with no yield, so if no position has a tile, a wrapping index would spin for ever inside one frame and freeze the game. Today the -1 ends that case; once reuse is allowed, something else has to.

So I count consecutive skips and reset the count whenever a spell is about to spawn. In a reuse mode, once the skips reach twice the number of positions, the loop logs that no position is valid and breaks. Twice the length is a simple bound that holds for both orders: Loop sees every slot in one length, and a full back and forth of PingPong takes fewer than two lengths when there are at least two positions. With three positions and no tile anywhere, that means six skips, one message and an orderly end. In the None mode the limit is not consulted, since the -1 still does the job.

Raising the count by hand inside the skip branch, or searching for the nearest valid tile, would be other ways of making up for missing ground. I prefer reuse because it falls out of the same mechanism. In the example with the missing middle tile, Loop spawns at 0, skips 1, spawns at 2, comes back to 0 and spawns the third projectile, so the requested number is met.

Reuse brings one problem of its own: a second ground spell on the same transform would sit exactly on top of the first. For that I add a scatter radius that applies only once the array has been gone through. The number of picks made so far tells me this: while it is below positions.Length the spawn point is exactly pos.position, and from then on it may move. With three positions the fourth pick is the first that can be scattered. The radius defaults to 0, which means no movement, so flying projectiles that leave their start point need nothing set.

The offset comes from Random.insideUnitCircle and is applied to x and z only, so a repeated spell stays at the height chosen for its transform. A scattered point can fall off the edge of the ground even when its transform is on a tile. For ground spells I therefore try a handful of random points and take the first one with a tile, and if none has one I return the transform's own position. The loop then checks that point as it always has, so nothing is spawned off the ground, and a position is skipped only when the transform itself has no tile. That also keeps the skip limit sound, because a skip no longer depends on bad luck with the random numbers.

Degenerate arrays need a look. With a single position, PingPong has nowhere to turn, so it returns 0 each time and Loop does the same through the modulo. With two positions PingPong simply alternates. An empty array still fails at positions[cntPos] on the first pass, exactly as it does now, because the index starts at 0 and is read before any next index is worked out. I leave that alone, as it is a setup mistake and not part of this need.

The direction of the sweep has to survive between passes, and the next index is worked out in a separate method, so the direction lives in a field that the coroutine sets to 1 when it begins. The rest of the loop only sees a cntPos that is either valid or -1. Rotation is untouched: a repeated spell still takes pos.rotation or the spawner's rotation according to shouldOrientateProjectile, and only the point passed to Instantiate differs.

For the rest of the program, trap code fetches this component with GetComponentInChildren, and the public members keep their names and types, so that keeps working. New serialized fields take their defaults on existing prefabs. One thing still to check is a spell with a large count and a long delay: the spawner now probably lives longer in a reuse mode, since it has more spells to send out, and anything that assumes it is short-lived should be looked at.

Tests should pin the default first: five projectiles on three positions give three spells, at the exact transforms, and the existing message. Then Loop and PingPong should give five spells in the orders above, and with a radius set the fourth and fifth should lie within it and at the same height as their transforms. For ground spells, one missing tile should still give the full count, and no tile at all should end with no spell and without hanging. That last case matters most, as it is the one a careless later change to the index would break.

@@ -1,6 +1,8 @@
 /*
  * In multi-projectile mode, spawns up to NbOffProjectiles copies of projectilePrefab at the listed
- * positions in order, one every delayBetweenProjectile seconds. Each copy gets the parent
+ * positions in order, one every delayBetweenProjectile seconds. When there are more projectiles
+ * than usable positions, it stops early or, if positionReuse allows it, goes through the positions
+ * again, scattering the repeated spawns within reuseScatterRadius. Each copy gets the parent
  * ProjectileOwner's owner fields and spell, and this spawner then destroys itself. Otherwise it
  * can move itself three units in front of the player. When forceEnableAudioOnProximity is set, the
  * delay is forced to zero, and after spawning one clip plays at the spawned spell nearest the
@@ -25,6 +27,10 @@
     [SerializeField] bool isMultiProjectile = false;
     [Tooltip("Positions for the spells to spawn - starts from index 0")]
     [SerializeField] Transform[] positions = null;
+    [Tooltip("What to do when there are more projectiles than positions. None: stop. Loop: start again from index 0. PingPong: go back and forth.")]
+    [SerializeField] PositionReuse positionReuse = PositionReuse.None;
+    [Tooltip("Max horizontal distance between a reused position and the spell spawned there. 0 = exactly on the position")]
+    [SerializeField] float reuseScatterRadius = 0f;
     [SerializeField][Tooltip("The spell to instantiate")] GameObject projectilePrefab = null;
     [Header("If TRUE, the spells will use the player's position to spawn in front of him (multi fireball for example)")]
     [SerializeField] bool isSpawnInFront = false;
@@ -37,7 +43,19 @@
         set { nbOfProjectiles = value; }
     }
 
+    public enum PositionReuse
+    {
+        None,
+        Loop,
+        PingPong
+    }
+
+    // Random points tried around a reused position before falling back to the position itself.
+    const int MaxScatterTries = 5;
+
     List<GameObject> listOfSpawnedSpells = new List<GameObject>();
+    // Direction of travel through the positions, only flipped by PositionReuse.PingPong.
+    int positionStep = 1;
 
     private void Start()
     {       
@@ -67,12 +85,16 @@
     IEnumerator FireWithDelay()
     {
         int cntPos = 0;
+        int nbOfPicks = 0;
+        int nbOfSkipsInARow = 0;
+        positionStep = 1;
         listOfSpawnedSpells.Clear();
         // The public count is decremented per spawn, so setting it before Start changes how many
         // are made.
         while (NbOffProjectiles > 0)
         {
-            // -1 marks that every position has been used; the loop logs and stops instead of
+            // -1 marks that every position has been used and that none may be reused (see
+            // GetNextPositionIndex()); the loop logs and stops instead of
             // reading past the array.
             if (cntPos < 0)
             {
@@ -81,18 +103,31 @@
                 break;
             }
             Transform pos = positions[cntPos];
-            // Advances the index, or sets -1 after the last slot: with 2 positions and 3
-            // projectiles, indices 0 and 1 are used, then the third pass logs and breaks.
-            cntPos = cntPos + 1 < positions.Length ? cntPos + 1 : -1;
-
-            if (isSpellMultiGroundSpawn && !TileManager.instance.ReturnIfTileExists(pos.position))
-            {
-                // A skipped position uses up its index but not a projectile, so fewer spells spawn
-                // than requested when ground tiles are missing.
+            // Once the array has been gone through, the position may already hold a spell, so the
+            // spawn point is allowed to move away from it.
+            Vector3 spawnPoint = GetSpawnPoint(pos, nbOfPicks >= positions.Length);
+            nbOfPicks++;
+            cntPos = GetNextPositionIndex(cntPos);
+
+            if (isSpellMultiGroundSpawn && !TileManager.instance.ReturnIfTileExists(spawnPoint))
+            {
+                // A skipped position uses up its index but not a projectile. Without reuse, fewer
+                // spells spawn than requested when ground tiles are missing; with reuse, the
+                // valid positions make up for it.
+                nbOfSkipsInARow++;
+                // Nothing yields on this path, so reuse has to stop when no position is valid.
+                // Twice the array length covers every position in both reuse orders.
+                if (positionReuse != PositionReuse.None && nbOfSkipsInARow >= positions.Length * 2)
+                {
+                    Utils.DebugCustomDisplay(true, gameObject, Utils.DebugCode.Spells, "No valid ground position to reuse for the remaining spells! " +
+                                             "NbOffProjectiles : " + NbOffProjectiles + " nb of positions: " + positions.Length, Utils.DebugCode.Informative);
+                    break;
+                }
                 continue;
             }
+            nbOfSkipsInARow = 0;
             //projectileOwner
-            GameObject spellSpawned = Instantiate(projectilePrefab, pos.position, shouldOrientateProjectile ? pos.rotation : transform.rotation);
+            GameObject spellSpawned = Instantiate(projectilePrefab, spawnPoint, shouldOrientateProjectile ? pos.rotation : transform.rotation);
             listOfSpawnedSpells.Add(spellSpawned);
             // Both lookups include inactive children.
             ProjectileOwner parentProjectileOwner = gameObject.GetComponentInChildren<ProjectileOwner>(true);
@@ -139,6 +174,51 @@
         yield return null;
     }
 
+    int GetNextPositionIndex(int currentIndex)
+    {
+        switch (positionReuse)
+        {
+            case PositionReuse.Loop:
+                return (currentIndex + 1) % positions.Length;
+
+            case PositionReuse.PingPong:
+                if (positions.Length < 2)
+                { return 0; }
+
+                // Turns round before stepping, so the end positions are not used twice in a row:
+                // 3 positions give 0, 1, 2, 1, 0, 1...
+                int nextIndex = currentIndex + positionStep;
+                if (nextIndex < 0 || nextIndex >= positions.Length)
+                {
+                    positionStep = -positionStep;
+                }
+                return currentIndex + positionStep;
+
+            default:
+                // -1 after the last slot: with 2 positions and 3 projectiles, indices 0 and 1 are
+                // used, then the third pass logs and breaks.
+                return currentIndex + 1 < positions.Length ? currentIndex + 1 : -1;
+        }
+    }
+
+    Vector3 GetSpawnPoint(Transform pos, bool isReused)
+    {
+        if (!isReused || reuseScatterRadius <= 0f)
+        { return pos.position; }
+
+        for (int i = 0; i < MaxScatterTries; i++)
+        {
+            Vector2 offset = Random.insideUnitCircle * reuseScatterRadius;
+            Vector3 scatteredPoint = pos.position + new Vector3(offset.x, 0f, offset.y);
+
+            // A ground spell must not be scattered off the tiles.
+            if (!isSpellMultiGroundSpawn || TileManager.instance.ReturnIfTileExists(scatteredPoint))
+            { return scatteredPoint; }
+        }
+
+        return pos.position;
+    }
+
     void ForceEnableAudioOnProximity()
     {
         if (listOfSpawnedSpells.Count < 1)
